The platform tests steer the stand-in platforms through three environment variable names, and each name is typed out as a raw string wherever it is used. The cleanup in Dispose keeps its own separate copy of all three. A misspelt name, or a new setting that never reaches Dispose, would quietly carry state into the next test. The Steam tests also set the Steam user by hand before every scene they build, so whether Steam is present depends on a line kept apart from the scene setup. Each name should be defined once, the cleanup should follow from those definitions, and building a Steam scene should state which user it runs as.

Three environment variable names steer the platforms in this test class: "STANDIN_STEAM", "STANDIN_FACEBOOK_USER" and "STANDIN_HOSTS". Dispose clears them by looping over an inline array of those three literals. Backend writes "STANDIN_HOSTS" as its own literal, the Gameroom test writes "STANDIN_FACEBOOK_USER", and the Steam tests write "STANDIN_STEAM" at five separate call sites. No single place says which variables the class touches. The Dispose array is a hand-kept copy of the names, and nothing connects it to the sites that set them.

That gap is the real weakness. The variables are process-wide, and clearing them in Dispose is what keeps the tests independent. Suppose someone misspells a name at one call site, or adds a fourth setting and forgets the Dispose array. No compile error follows. A later test then runs with a Steam user or host mapping it never asked for. With one named constant per variable, a typo fails to compile. Building the Dispose list from those same constants makes the cleanup follow the definitions.

So I define SteamSetting, FacebookUserSetting and HostsSetting as constants, plus a static readonly Settings array made of them. Dispose loops over Settings. Backend and the Gameroom test refer to the constants. Clearing works exactly as before: each name is still set to null, and the values are the same three strings. Only their source changes.

The second repetition is in the Steam tests. SteamScene starts with World.Reset and then builds the scene. Every caller first sets STANDIN_STEAM itself, either to SteamID or to null. SteamLoginSendsTheTicket and BackendRequestsUseTheAppsPath each set it to SteamID a few lines before calling SteamScene(). SteamLoginWaitsSevenSeconds sets it to null before each of its two SteamScene() calls. Whether Steam is present is part of the scene, yet it lives in a line the reader has to find above the call.

I give SteamScene a steamUser parameter and have it set the variable first, before World.Reset, and I update its summary to say so. The first and third Steam tests call SteamScene(SteamID), and the second calls SteamScene(null) both times. The variable still changes once mid-test in the seven-second test, at 5 s, and once at that test's rescene. For that case a small SetSteamUser(string) helper sets SteamSetting, and SteamScene uses the same helper.

I also considered a general Set(setting, value) wrapper around Environment.SetEnvironmentVariable. It saves almost nothing over calling the framework with a constant, and it hides which setting matters. A Steam-specific helper fits better, because Steam is the only setting that SteamScene sets, and it is also changed in the middle of a test. I also considered making Dispose clear every variable that starts with "STANDIN_". I rejected that because it would reach beyond what these tests set and could clear something the runner provides.

Ordering needs care. In SteamLoginSendsTheTicket the variable used to be set before FeatureManager.appID = 0 and before Backend(). It is now set inside SteamScene, after both. Neither line reads the Steam variable: appID is a static field, and Backend only starts the server and writes HostsSetting. The variable is still set before World.Reset and before any component is created, exactly as it was relative to the scene. BackendRequestsUseTheAppsPath works the same way: Backend() comes first, then SteamScene(SteamID). That test sets appID after the scene, and that does not change.

Here are two concrete cases. Before the change, SteamLoginWaitsSevenSeconds built its second scene with "Environment.SetEnvironmentVariable("STANDIN_STEAM", null);" followed by "(client, steam, stats) = SteamScene();". After it, the same state comes from "(client, steam, stats) = SteamScene(null);". The variable is still unset when World.Reset runs, so there is no quit at 6.9 s and a quit by 7.9 s, as asserted. In Dispose, the old loop went over { "STANDIN_STEAM", "STANDIN_FACEBOOK_USER", "STANDIN_HOSTS" }. The new loop goes over Settings, which holds the same three strings in the same order, so every test still ends with all three removed.

The comment "STANDIN_STEAM is still null" in the seven-second test stays true, because the earlier SteamScene(null) cleared the variable by that name. The header comment still names the three variables correctly, so neither needs mending. The Gameroom test's comment about STANDIN_FACEBOOK_USER being unset is also still accurate.

No assertion is loosened or dropped. Every Assert line stays as it is, and the timings, paths and log texts are unchanged. This is purely a refactor: the tests should pass exactly as before, with each scene's Steam state visible where the scene is built. Adding another platform setting later means adding one constant and one entry in Settings, and from then on Dispose clears it.

@@ -29,7 +29,19 @@
 	{
 		// Setting a variable to null removes it, so no Steam user, Facebook user or host mapping
 		// carries into the next test.
-		foreach (string setting in new[] { "STANDIN_STEAM", "STANDIN_FACEBOOK_USER", "STANDIN_HOSTS" }) Environment.SetEnvironmentVariable(setting, null);
+		foreach (string setting in Settings) Environment.SetEnvironmentVariable(setting, null);
+	}
+
+	/// The environment variables that steer the stand-in platforms.
+	const string SteamSetting = "STANDIN_STEAM", FacebookUserSetting = "STANDIN_FACEBOOK_USER", HostsSetting = "STANDIN_HOSTS";
+
+	/// Every setting a test may change; Dispose clears each of them.
+	static readonly string[] Settings = { SteamSetting, FacebookUserSetting, HostsSetting };
+
+	/// Makes Steam answer as the given user; null removes the Steam user.
+	static void SetSteamUser(string steamID)
+	{
+		Environment.SetEnvironmentVariable(SteamSetting, steamID);
 	}
 
 	/// The backend on this machine: answers "ok <path>"; the host name the code fixes is mapped to it.
@@ -40,7 +52,7 @@
 		// /wt3/payments/buy_steam.php".
 		TestServer backend = new TestServer((n, path) => (200, "ok " + path.Split('?')[0]));
 		// Requests to that fixed host name are sent to this server's loopback port instead.
-		Environment.SetEnvironmentVariable("STANDIN_HOSTS", "api2.game-backend.example=127.0.0.1:" + backend.Port);
+		Environment.SetEnvironmentVariable(HostsSetting, "api2.game-backend.example=127.0.0.1:" + backend.Port);
 		return backend;
 	}
 
@@ -111,7 +123,7 @@
 		client.GetComponent<FBGameroom>().loginFacebookAPI();
 		World.RunSeconds(2f);
 		Assert.Contains("Log: User cancelled login", World.Log);
-		Environment.SetEnvironmentVariable("STANDIN_FACEBOOK_USER", "1001");
+		Environment.SetEnvironmentVariable(FacebookUserSetting, "1001");
 		World.RunSeconds(3.9f);   // the retry signs in at 4.5 s; the client hears of it 1.5 s later
 		// At 5.9 s the sign-in at 4.5 s has happened, but the client's notice at 6.0 s has not, so
 		// loginPlatform is still empty.
@@ -145,12 +157,13 @@
 	}
 
 	/// <summary>
-	/// Order matters: the login mode is set first, then a LogMgr whose one enabled General log lets
-	/// messages reach World.Log, then stats wired into RC_SteamClient, and the MasterServer client
-	/// last.
+	/// Order matters: the Steam user is set first (null removes it), then the login mode, then a
+	/// LogMgr whose one enabled General log lets messages reach World.Log, then stats wired into
+	/// RC_SteamClient, and the MasterServer client last.
 	/// </summary>
-	static (MSConnectionClientSide, RC_SteamClient, SteamStatsAndAchievements) SteamScene()
-	{
+	static (MSConnectionClientSide, RC_SteamClient, SteamStatsAndAchievements) SteamScene(string steamUser)
+	{
+		SetSteamUser(steamUser);
 		World.Reset();
 		LobbyController.loginMode = LoginMode.Steam;
 		World.Create<LogMgr>("LogMgr", m => m.activeLogs = new[] { new ActiveLog("General") { enabled = true } });
@@ -162,12 +175,11 @@
 	[Fact]
 	public void SteamLoginSendsTheTicketToTheClientAndFinalizesAuthorisedPurchases()
 	{
-		Environment.SetEnvironmentVariable("STANDIN_STEAM", SteamID);
 		// App id 0 gives the /wt3/ paths expected here; the backend test below sets 1 and gets
 		// /wt2/ paths.
 		FeatureManager.appID = 0;
 		using TestServer backend = Backend();
-		var (client, steam, stats) = SteamScene();
+		var (client, steam, stats) = SteamScene(SteamID);
 		World.RunFrames(2);
 		Assert.True(stats.ready);
 		Assert.Equal(EClientGameState.k_EClientGameActive, stats.gameState);
@@ -193,18 +205,16 @@
 	[Fact]
 	public void SteamLoginWaitsSevenSecondsForSteamThenLogsTheFailureAndQuits()
 	{
-		Environment.SetEnvironmentVariable("STANDIN_STEAM", null);
-		var (client, steam, stats) = SteamScene();
+		var (client, steam, stats) = SteamScene(null);
 		// Steam appears only at 5 s, and login has succeeded by 6 s, so the client keeps retrying
 		// inside its wait.
 		World.RunSeconds(5f);
-		Environment.SetEnvironmentVariable("STANDIN_STEAM", SteamID);
+		SetSteamUser(SteamID);
 		World.RunSeconds(1f);
 		Assert.True(stats.ready);
 		Assert.Equal("steam", client.loginPlatform);
 
-		Environment.SetEnvironmentVariable("STANDIN_STEAM", null);
-		(client, steam, stats) = SteamScene();
+		(client, steam, stats) = SteamScene(null);
 		// STANDIN_STEAM is still null: there is no quit at 6.9 s, but by 7.9 s the game has quit
 		// and logged the error.
 		World.RunSeconds(6.9f);
@@ -218,9 +228,8 @@
 	[Fact]
 	public void BackendRequestsUseTheAppsPathAndKeepTheTicketOutOfTheLog()
 	{
-		Environment.SetEnvironmentVariable("STANDIN_STEAM", SteamID);
 		using TestServer backend = Backend();
-		var (client, steam, stats) = SteamScene();
+		var (client, steam, stats) = SteamScene(SteamID);
 		FeatureManager.appID = 1;
 		// Both coroutines run at once, so their requests may arrive in either order; the paths are
 		// sorted before comparing.
